Open dataset documents are hard to tell apart by title. Every blank dataset is called "DataSet", so two of them look identical, and so do two copies of the same file. A loaded file shows whatever its file name property holds, so a full path ends up in the title as it stands.

Give each open dataset document a distinct title. The first blank one keeps "DataSet" and later ones are numbered. A file shows just its name, with its folder when that name is taken, then a number. Titles of closed documents become available again.

The definition hands a title to the view manager in two places. OnCreateNew passes the literal "DataSet" for every blank document. OnLoadFile passes docName, which is editor.FileName unless that is null or blank, in which case it is "DataSet" again. Neither place looks at what is already open, and that is the whole cause: the title depends only on the new document, never on its neighbours.

With present behaviour, creating two blank datasets gives the titles "DataSet" and "DataSet". Loading something that leaves FileName empty gives a third "DataSet". Opening one file twice gives the same title twice as well. If FileName is C:\data\orders.xmlds, that whole string becomes the title, and the part a user reads first is the drive and folder rather than the file.

A plain counter in OnCreateNew would be the smallest remedy, but it covers only blank documents and it never goes back down. After an afternoon of work the user would have "DataSet 14" with nothing else open. It would also miss the loaded document that falls back to "DataSet". I want one routine that both paths go through and that knows which titles are really in use.

So I add ReserveTitle, which takes the editor and a file name, picks a free title, records it and returns it. OnCreateNew passes null as the file name, because a blank document is titled "DataSet" today regardless of what the new editor says about itself, and that should hold for the first one. OnLoadFile passes editor.FileName, the same value it uses now.

The order of preference is name, then folder, then number. For a file the short name is enough most of the time. When it is taken, the folder says more than a number would, since two files called orders.xmlds are most often a current one and an older one kept elsewhere. Only when that title is taken too does a number follow. Blank documents have no folder, so they go straight to numbering, starting at 2.

In values: two blank documents become "DataSet" and "DataSet 2". Loading C:\data\orders.xmlds and then D:\old\orders.xmlds, assuming FileName holds those paths, gives "orders.xmlds" and "orders.xmlds (D:\old)", where today both full paths are shown. Loading C:\data\orders.xmlds three times gives "orders.xmlds", "orders.xmlds (C:\data)" and "orders.xmlds (C:\data) 2". The second copy of the same file carries its folder even though the folder is not what sets it apart. I accept that, because the titles are still distinct and the rule stays simple.

Knowing when a title is free again is the delicate part. I could subscribe to the editor's Disposed event and drop the entry there, but then a control that is closed without being disposed would keep its title forever, and a static table holding editors would keep them in memory too. Instead the table maps each title to a WeakReference. A title counts as taken only while the reference still has a target and that control is not disposed. Anything else is removed when it is looked up, and the title is handed out again.

That leaves one soft spot. If the view manager merely detaches a closed editor, its title stays reserved until the garbage collector takes the control. The effect is a skipped number for a while, not a wrong title or a leak of the editor. Whether closing a tab disposes its control still has to be checked, but the scheme is sound either way.

The table is static because more than one instance of the definition could exist, and they would all feed the same main window. It has no locking. Both paths create and show controls, so they belong on the UI thread. The comparison ignores case, because Orders.xmlds and orders.xmlds side by side are no easier to tell apart than two exact matches, and Windows treats them as the same name anyway.

For splitting the name I deliberately avoid the Path class. On the .NET Framework Path.GetFileName throws on characters such as a pipe or an angle bracket, and I am not certain that FileName is always a file system path when the dataset is picked by the user. Today such a name simply becomes the title, and showing a title must not start to throw. Looking for the last backslash or slash is enough and cannot fail on odd input.

The split has a few edges. A name with no separator is used as it is, with no folder. A name that ends in a separator, or has only blanks after it, would give an empty title, so the whole string is used instead, as today. A file directly under a leading separator has an empty folder, so a clash goes to a number rather than showing empty brackets. A null or blank name gives "DataSet", the same fallback as now, and it shares its numbering with blank documents.

In OnLoadFile the title is worked out before result is tested. That is harmless while it is only a string, but once working it out also takes it, a load that did not succeed would use up a title for an editor nobody sees. So the reservation moves inside the branch that shows the editor, and docName goes away because nothing else there needs it.

CreateNewDataSetEditor is public and only builds an editor. Other code probably calls it and adds the control itself, under its own title. Those editors do not enter the table, so a title chosen elsewhere can still match one of ours. Reserving inside that method would be wrong, since its caller never learns the title, so I state in its comment that it takes none. I also need to check that nothing looks a document up by a title of "DataSet" or by a full path, as the second and later blank documents and loaded files are now named differently.

Tests should pin down the sequences above: one blank keeps "DataSet", a second gets "DataSet 2", and disposing the first makes "DataSet" available again while the second stays open. For files, they should cover the short name, the folder on a clash, the number after that, a difference in case only, a name without a separator, and one ending in a separator. A load that returns null should leave the next successful load with the title it would have had anyway.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using AllaRia.Core;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,9 +13,27 @@
 {
     /// <summary>
     /// Doc definition for creating a blank doc of this type.
+    /// Gives each document it shows a title that no other one it shows has.
     /// </summary>
 	public class DataSetDocDefinition : DocTypeDefintion
 	{
+        /// <summary>
+        /// Title of documents that have no file name.
+        /// </summary>
+        private const string DefaultDocName = "DataSet";
+
+        /// <summary>
+        /// Characters that end the folder part of a file name.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// The titles handed out and the editor holding each one. The references are weak
+        /// so that the table never keeps a closed editor alive.
+        /// </summary>
+        private static readonly Dictionary<string, WeakReference> openTitles =
+            new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Default Convenience constructor.
         /// </summary>
@@ -33,6 +52,7 @@
 
         /// <summary>
         /// When Called, creates a new empty dataset document ready for editing.
+        /// The first one is titled DataSet, further ones DataSet 2, DataSet 3 and so on.
         /// </summary>
         /// <returns>The new empty document for editing or null if it was not possible to create the doc.</returns>
         public override Control OnCreateNew(string filename)
@@ -42,7 +62,7 @@
             DataSetEditorControl editor = this.CreateNewDataSetEditor();
 
             // Add the control to the app.
-            Program.MainWindow.ViewManager.AddControl("DataSet", editor, null);
+            Program.MainWindow.ViewManager.AddControl(ReserveTitle(editor, null), editor, null);
             
             // If we are supposed to autoswitch the UI then do it.
             if (Program.AppSettings.AutoSwitchUI)
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// When Called, loads the specified file into the editor control and
-        /// returns it to the client.
+        /// returns it to the client. The document is titled with the name of the file,
+        /// followed by its folder or a number if that title is already taken.
         /// </summary>
         /// <param name="filename">The file to open</param>
         /// <returns>The new empty document for editing or null on error.</returns>
@@ -82,17 +103,12 @@
                 result = editor.LoadFromFile(filename);
             }
 
-            // Setup the doc name.
-
-            // Default to DataSet if the title is not supplied.
-            string docName = editor.FileName == null || editor.FileName.Trim().Length == 0 ? "DataSet" : editor.FileName;
-
-
             // If the result was OK then show the editor.
+            // The title is only taken here, so a load that did not work uses none up.
             if (result)
             {
                 // Add the control to the app.
-                Program.MainWindow.ViewManager.AddControl(docName, editor, null);
+                Program.MainWindow.ViewManager.AddControl(ReserveTitle(editor, editor.FileName), editor, null);
             }
 
             // If we are supposed to autoswitch the UI then do it.
@@ -107,6 +123,30 @@
         }
 
         /// <summary>
+        /// Finds a title that is not in use and takes it for the editor provided.
+        /// </summary>
+        /// <param name="editor">The editor that is about to be shown.</param>
+        /// <param name="fileName">The name of the file in the editor or null if it has none.</param>
+        /// <returns>The title to show the editor under.</returns>
+        private static string ReserveTitle(DataSetEditorControl editor, string fileName)
+        {
+            string folder;
+            string baseTitle = GetShortName(fileName, out folder);
+
+            // Tell files of the same name apart by their folder first.
+            if (folder.Length > 0 && IsTitleInUse(baseTitle))
+                baseTitle = String.Format("{0} ({1})", baseTitle, folder);
+
+            // Number whatever still clashes.
+            string title = baseTitle;
+            for (int number = 2; IsTitleInUse(title); number++)
+                title = String.Format("{0} {1}", baseTitle, number);
+
+            openTitles[title] = new WeakReference(editor);
+            return title;
+        }
+
+        /// <summary>
         /// When called, tells the def to save the document held by the editor provided.
         /// </summary>
         /// <param name="editor">The dataset editor control holding the document to save.</param>
@@ -121,8 +161,54 @@
             DataSetEditorControl dsEditor = (DataSetEditorControl)editor;
             dsEditor.OnSaveToFile();
         }
+
+        /// <summary>
+        /// Splits a file name into the name to show and the folder it is in.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a folder, or null.</param>
+        /// <param name="folder">The folder or an empty string if there is none.</param>
+        /// <returns>The name to show, never blank.</returns>
+        private static string GetShortName(string fileName, out string folder)
+        {
+            folder = String.Empty;
+
+            // Default to DataSet if the title is not supplied.
+            if (fileName == null || fileName.Trim().Length == 0)
+                return DefaultDocName;
+
+            // Split by hand, the Path class can throw if the name is not a valid path.
+            int split = fileName.LastIndexOfAny(FolderSeparators);
+            string name = fileName.Substring(split + 1);
+            if (split < 0 || name.Trim().Length == 0)
+                return fileName;
+
+            folder = fileName.Substring(0, split);
+            return name;
+        }
+
+        /// <summary>
+        /// Tells if a title belongs to an editor that is still open.
+        /// Titles of closed editors are released on the way.
+        /// </summary>
+        /// <param name="title">The title to look for.</param>
+        /// <returns>True if the title is taken.</returns>
+        private static bool IsTitleInUse(string title)
+        {
+            WeakReference holder;
+            if (!openTitles.TryGetValue(title, out holder))
+                return false;
+
+            Control editor = holder.Target as Control;
+            if (editor != null && !editor.IsDisposed)
+                return true;
+
+            openTitles.Remove(title);
+            return false;
+        }
+
         /// <summary>
         /// When Called, creates an editor control on the dataset editor.
+        /// The editor is not shown and no title is taken for it.
         /// </summary>
         /// <returns>The new empty document for editing or null if it was not possible to create the doc.</returns>
         public DataSetEditorControl CreateNewDataSetEditor()
